The new-project wizard only shows two levels of the template configuration. A directory nested below a subdirectory never appears in the tree, so its templates cannot be chosen, and nothing tells the user they exist. The tree should show every directory at whatever depth the configuration defines, and selecting any directory below the top level should list its own template elements. Directories holding only subdirectories, or none at all, must be accepted. Top-level directories keep showing an empty list. Node ids stay unique, but their numbering may change and need no longer encode position.

The wizard turns the template configuration into tree nodes in TreeViewData, and that method has exactly two nested loops. The outer one walks Configuration.Directorys.DirectoryList, the inner one walks item.Directorys.DirectoryList, and nothing looks at the children of item1. A third-level directory is therefore dropped silently: no node is made for it, and no message or placeholder hints that something is left out. Since templates are picked through the selected directory, whatever sits in such a directory is unreachable from the wizard.

The restriction is not only in the loops. The node ids carry the position: a top-level directory gets 1, 2, 3 and so on, and a child gets 1000 times the parent's number plus its place. ShowListViewData relies on that and undoes the arithmetic to index the configuration, first with ParentId - 1 and then with Id - 1 - ParentId * 1000. The selection handler makes the same assumption when it takes TreeViewNodes[ParentId - 1] as the parent. Adding a third loop alone would produce nodes that the other two methods misread.

A concrete case makes this plain. Take a configuration whose first directory has two subdirectories and whose second has one, and let that last one contain a further directory. Under the present lines the nodes are 1, 1001, 1002, 2 and 2001, and the innermost directory has no node. If it were simply given ParentId 2001, the handler would look for TreeViewNodes[2000], and the list method would ask for entry 2000 of the top-level directories. Both are out of range for a configuration with two top-level directories.

I could stretch the arithmetic by multiplying by 1000 again at each level, but that runs out quickly. The first chain under the third top-level directory would go 3, 3001, 3001001, 3001001001, and the last number no longer fits in an int. Decoding a path out of such a number would also need a loop wherever it is used. The encoding exists only to get from a node back to its directory, so I prefer to record that relation directly and let the id be nothing more than a key.

So I keep two dictionaries keyed by node id, one giving the TemplateDirectory and one giving the TreeViewNode. Both are filled while the tree is built, at the moment each id is handed out, so they cannot disagree with the tree. The next id is the number of directories registered so far plus one, which gives unique numbers from 1 without a separate counter. The alternative of hanging the directory on the node itself would mean changing TreeViewNode, which probably lives in another file and is used by the view, so I leave that type alone.

Building becomes one recursive method, BuildTreeViewNodes. It takes the parent id and the directories to read, creates a node for each, registers it, and then builds the children from the directory's own subdirectories. That makes the flat list and the later regrouping in GetTreeData unnecessary: the configuration is already a tree, and flattening it only to sort it back by ParentId gains nothing. GetTreeData is private, so folding its work into the new method does not affect any outside caller.

For the example above, the new ids follow a depth-first walk. The first directory is 1, its subdirectories are 2 and 3, the second directory is 4, its subdirectory is 5, and the innermost directory is 6 with ParentId 5. Selecting 6 finds its directory in the dictionary and lists that directory's elements. Selecting 5, which is 2001 today, still lists the same directory as before, because the lookup leads to the entry the index arithmetic used to reach.

The numbers do change for existing subdirectories and for the top-level directories that follow them, and that is the one visible difference for a configuration that already has just two levels. ParentId stays -1 for top-level nodes and stays the parent's id otherwise, so parent and child still match. Order is the file's order at each level, as it is now. I still have to check that no view or other class reads meaning into values like 1001; the ids seem to serve only this lookup, so I expect none does.

Top-level directories deserve a deliberate decision. Today ShowListViewData does nothing for them beyond clearing the list, because their ParentId is -1. They are now present in the dictionary as well, so a lookup alone would start listing any elements they have. I keep the explicit test on the parent id so that their list remains empty. The value -1 gets a name, RootParentId, because it now ties together building, listing and selecting.

Optional parts of the configuration matter more once the code descends freely. The innermost directories may well have no Directorys at all, and the present inner loop would fail on a top-level directory in that state. The recursion therefore uses a null-conditional access and treats a missing collection as no children, which is what ends the descent. Likewise, a directory that exists only to group others may have no Elements, and the listing code probably dereferences that straight away, so the early return in ListViewData covers it too. The list has already been cleared by then, so the user sees an empty list and not the previous directory's templates.

In the selection handler, the present code looks the subdirectory up again in the tree instead of trusting the object it was given, and marks that instance as selected. I keep that behaviour, since the object handed over might not be the instance held by the tree. The lookup simply goes through the node dictionary, which works at any depth. A top-level node is still not marked, and the comparison with the previously selected node stays where it is.

One subtle shift is that the list now comes from the directories recorded when the tree was built, whereas today it is read from Configuration at the moment of selection. If someone replaced Configuration afterwards, the present code would index the new object using positions from the old tree. Taking the directory that the node was made from is the more consistent answer, and since the tree is not rebuilt in that situation anyway, I see no reason to support it further.

The view is worth a check, because the tree control has to render nested Nodes beyond the second level. If it uses a hierarchical template bound to Nodes, it will do so by itself; if it has a fixed template per level, it needs its own follow-up. The icons keep their present rule: the open folder for top-level nodes and the closed one for everything below, so deeper directories look like today's subdirectories. Recursion depth is bounded by the nesting of the configuration, which I expect to be a handful of levels.

A test should use a configuration with three or more levels and pin down that every directory gets a node under the right parent, in file order, with unique ids. It should select a second-level and a third-level node and compare the listed elements with the matching directories, then select a top-level node and expect an empty list. Two further cases are worth having: a directory with no Directorys yields a node with an empty Nodes list, and a directory with no Elements yields an empty list without an exception. Tests should compare nodes by Text or by parentage and leave the literal id values out, since the numbering is an internal detail.

@@ -1,9 +1,10 @@
 /*
  * Backs the new-project wizard. It loads the template configuration from the application templates
- * folder, shows its directories as a two-level tree and lists the template elements of the
+ * folder, shows its directories as a tree of any depth and lists the template elements of the
  * selected subdirectory. Choosing a list item sets the hint and the source folder, while the name
- * and a folder picker build the target project path. Tree node ids encode their position, so a
- * selected node can be mapped back to its configuration entry.
+ * and a folder picker build the target project path. Tree node ids are plain running numbers; each
+ * one is registered with its configuration entry while the tree is built, so a selected node can be
+ * mapped back to that entry.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.Native;
@@ -32,6 +33,21 @@
         private TreeViewNode _selectTreeViewNode;
 
         private ListViewNode _selectListViewNode;
+
+        /// <summary>
+        /// ParentId of the top-level nodes, which have no parent directory.
+        /// </summary>
+        private const int RootParentId = -1;
+
+        /// <summary>
+        /// The configuration entry behind every tree node, by node id.
+        /// </summary>
+        private readonly Dictionary<int, TemplateDirectory> _directoriesById = new Dictionary<int, TemplateDirectory>();
+
+        /// <summary>
+        /// Every node of the tree, whatever its depth, by node id.
+        /// </summary>
+        private readonly Dictionary<int, TreeViewNode> _treeViewNodesById = new Dictionary<int, TreeViewNode>();
 
         private ITemplateService TemplateService { get; }
 
@@ -85,15 +101,15 @@
         }
 
         /// <summary>
-        /// Only subdirectory nodes produce a list. Id minus 1000 × ParentId recovers the 1-based
-        /// child position: Id 2003 with ParentId 2 gives 3, so
-        /// DirectoryList[1].Directorys.DirectoryList[2] is listed. Top-level nodes have ParentId -1
-        /// and leave the list empty.
+        /// Only subdirectory nodes produce a list, at any depth: the node id leads to the
+        /// configuration entry the node was built from, and the elements of that entry are listed.
+        /// Top-level nodes have ParentId RootParentId and leave the list empty.
         /// </summary>
         private void ShowListViewData(TreeViewNode node)
         {
             ListViewNodes.Clear();
-            if (node.ParentId > 0 && node.Id - node.ParentId * 1000 > 0) ListViewData(Configuration.Directorys.DirectoryList[node.ParentId - 1].Directorys.DirectoryList[node.Id - 1 - node.ParentId * 1000]);
+            if (node.ParentId == RootParentId) return;
+            if (_directoriesById.TryGetValue(node.Id, out var directory)) ListViewData(directory);
         }
 
         /// <summary>
@@ -102,7 +118,9 @@
         /// <param name="directory"></param>
         private void ListViewData(TemplateDirectory directory)
         {
-            if (directory == null) return;
+            // A directory that only groups subdirectories may have no elements section; its list
+            // stays empty.
+            if (directory?.Elements == null) return;
             // Elements are numbered from 1 in file order and all share the fixed file icon; the
             // list is rebuilt from scratch.
             var elemnets = new List<ListViewNode>();
@@ -129,51 +147,42 @@
         {
             // Without a loaded template configuration the tree stays empty.
             if (Configuration == null) return;
-            var i = 0;
-            var nodes = new List<TreeViewNode>(); 
-            foreach (var item in Configuration.Directorys.DirectoryList)
-            {
-                // Top-level directories get ids 1, 2, 3 and so on in order, with ParentId -1.
+            // Only the top-level nodes become roots; each already carries its whole subtree.
+            BuildTreeViewNodes(RootParentId, Configuration.Directorys.DirectoryList).ForEach(d => TreeViewNodes.Add(d));
+        }
+
+        /// <summary>
+        /// Builds the nodes for the given directories and, recursively, for everything below them.
+        /// File order is kept at each level, and leaves end with an empty Nodes list. Ids run from
+        /// 1 in depth-first order: a first directory with two subdirectories takes 1, 2 and 3, and
+        /// the second directory takes 4.
+        /// </summary>
+        private List<TreeViewNode> BuildTreeViewNodes(int parentId, IEnumerable<TemplateDirectory> directories)
+        {
+            var nodes = new List<TreeViewNode>();
+            // A directory without subdirectories may lack the section altogether.
+            if (directories == null) return nodes;
+            foreach (var directory in directories)
+            {
                 var node = new TreeViewNode
                 {
-                    Id = ++i,
-                    Text = item.Text,
-                    ParentId = -1,
-                    DisplayName = item.DisplayName,
-                    Hint = item.Hint,
-                    PicPath = "pack://application:,,,/PMSCore;component/Image/FloderOpen.bmp"
+                    Id = _directoriesById.Count + 1,
+                    Text = directory.Text,
+                    ParentId = parentId,
+                    DisplayName = directory.DisplayName,
+                    Hint = directory.Hint,
+                    PicPath = parentId == RootParentId
+                        ? "pack://application:,,,/PMSCore;component/Image/FloderOpen.bmp"
+                        : "pack://application:,,,/PMSCore;component/Image/FloderClose.bmp"
                 };
+                // The node is registered before its children are built, because the next id is
+                // taken from the number of registered directories.
+                _directoriesById.Add(node.Id, directory);
+                _treeViewNodesById.Add(node.Id, node);
+                node.Nodes = BuildTreeViewNodes(node.Id, directory.Directorys?.DirectoryList);
                 nodes.Add(node);
-                // Children get Id 1000 × parent id + position from 1, so the second directory's
-                // third subdirectory is 2003 with ParentId 2; only two levels are read.
-                var j = 1;
-                foreach (var item1 in item.Directorys.DirectoryList)
-                    nodes.Add(new TreeViewNode
-                    {
-                        Id = 1000 * i + j++,
-                        Text = item1.Text,
-                        ParentId = i,
-                        DisplayName = item1.DisplayName,
-                        Hint = item1.Hint,
-                        PicPath = "pack://application:,,,/PMSCore;component/Image/FloderClose.bmp"
-                    });
-            }
-            // Only ParentId -1 nodes become roots; their children are attached by GetTreeData.
-            GetTreeData(-1, nodes)?.ForEach(d => TreeViewNodes.Add(d));
-        }
-
-        /// <summary>
-        /// Splits the list into the nodes under parentId and the rest, then gives each child its
-        /// own children from the rest, recursively. Order is kept, and leaves end with an empty
-        /// Nodes list. With the ids above, each top-level node i collects the nodes with ParentId
-        /// i.
-        /// </summary>
-        private List<TreeViewNode> GetTreeData(int parentId, List<TreeViewNode> nodes)
-        {
-            var children = nodes.Where(x => x.ParentId == parentId).ToList();
-            var others = nodes.Where(x => x.ParentId != parentId).ToList();
-            foreach (var item in children) item.Nodes = GetTreeData(item.Id, others);
-            return children;
+            }
+            return nodes;
         }
 
         /// <summary>
@@ -188,12 +197,11 @@
             if (oldItem == _selectTreeViewNode) return;
             // The previous node is null when the constructor found no default node to select.
             if (oldItem != null) oldItem.IsSelected = false;
-            // A subdirectory is looked up again in the tree at index ParentId - 1, its parent's
-            // position because top-level ids start at 1, and that instance is marked selected. A
-            // top-level node is not marked and shows an empty list.
-            if (_selectTreeViewNode.ParentId != -1)
-            {
-                _selectTreeViewNode = TreeViewNodes[_selectTreeViewNode.ParentId - 1].Nodes.Find(node => node.Id == _selectTreeViewNode.Id);
+            // A subdirectory of any depth is looked up again by its id, and the instance held by
+            // the tree is marked selected. A top-level node is not marked and shows an empty list.
+            if (_selectTreeViewNode.ParentId != RootParentId)
+            {
+                _selectTreeViewNode = _treeViewNodesById[_selectTreeViewNode.Id];
                 _selectTreeViewNode.IsSelected = true;
             }
             ShowListViewData(_selectTreeViewNode);
